Playlist requests can be aimed at one playlist controller by name or at every controller at once, with nothing in between. A game that wants to silence its music and ambience controllers but leave a third one playing has to repeat the single-controller call itself. A name repeated in such a loop flips a mute toggle straight back. Let callers mute, unmute, toggle mute, pause, unpause or stop a chosen set of controllers in one call. Act once per distinct name, in the order given, and log one error when no client is active. Existing calls and the messages sent to the server must stay as they are.

The file offers two ways to address controllers for the mute, pause and stop families. A by-name sender such as the one ending in SendCommandInternal(writer, 0, "CmdMutePlaylistControllerByName") reaches exactly one controller, and right after it comes CallCmdMuteAllPlaylists, which reaches all of them. The same pairing repeats for unmute, toggle mute, pause, unpause and stop. A scene with three or more controllers has an obvious middle case, a chosen subset, and nothing here covers it directly.

A caller can of course loop over the single-name sender, so the need is not that subsets are impossible. The trouble is that every caller writes that loop again and has to get its details right. The detail that matters most is a repeated name. For mute or pause, a second identical request most likely changes nothing. For toggle mute, it undoes the first one, and a list assembled from several sources can easily contain a name twice.

The second awkward point is the error path. The header comment says that a sender logs an error and stops when no network client is active. That check belongs to each single call, so a loop over five names on a process without a client produces five near-identical errors for what the caller sees as one mistake. A group request should report that once and stop there.

The constraint that shapes the solution is the wire format. The header describes a message as a zero short, the Command type, the kCmd hash, the netId and then the string arguments in parameter order. A new command carrying a list of names would need its own hash, its own registration and a receiver on the server, and an older server would not recognise it. So I keep the existing commands and send one existing message per controller.

That leads to a thin layer above the by-name senders. Each of the six operations gets a public method that accepts several names, and all six hand over to one private method, SendToPlaylistControllers. That method takes the command name for the error text, the existing by-name sender as an Action<string>, and the names. It checks for a client once, then walks the names and calls the sender for each one it has not met before.

Passing the sender as a delegate is better than rebuilding the message in the shared method. The by-name senders already choose between running the command directly on a host and writing a message on a remote client, as the header explains. If the shared method wrote messages itself, that choice and the byte layout would live in two places. Calling the existing sender means a group of one name behaves like the single call when a client is active.

I put the duplicate check in a HashSet<string> created inside each call. It must not live in a field, because muting the same controllers again a minute later is a perfectly valid request. The header states that the senders share no state, and a local set keeps that true. The set uses the default comparison, so "Music" and "music" count as two names; whether the receiving side treats them as different controllers still has to be checked, and merging them here would be a guess.

Take a toggle for "Music", "Ambience" and "Music". Today a loop over CallCmdToggleMutePlaylistControllerByName issues three requests. Music is toggled twice and presumably ends where it started, while Ambience is toggled once. With the group method, the set accepts "Music", accepts "Ambience" and refuses the second "Music", so exactly two requests go out, in that order, and each controller changes state once.

Now take a process without an active client and a pause for "Music", "Ambience" and "Weather". Looping the single calls logs three errors and sends nothing. The group method logs "Command function CmdPausePlaylistControllerByName called on server." once and returns before touching the names. I reuse the by-name command in the text because that is the command that would have been sent, and no group command exists on the server to mention.

Order is worth preserving even though these operations look independent. Requests go out in the order the caller lists them, and the first occurrence of a repeated name decides its position. On a host the calls run one after another inside the method. On a remote client each goes out on channel 0, and arrival order there probably depends on how that channel is configured. I therefore promise only the order of sending, not that all controllers change in the same frame.

The parameter is a params string array. Names typed directly into the call and names kept in an array field both work without conversion, and passing no names sends nothing when a client is active. I considered IEnumerable<string>, but on a host the commands run during the loop, and a collection altered by one of them would throw halfway through. An array has a fixed length, so that particular failure cannot happen.

I limit this to mute, unmute, toggle mute, pause, unpause and stop. These are the operations where acting on a set has one plain meaning, since each needs only a controller name and changes whether that controller is heard or playing. Starting a playlist or queuing a clip also takes a second name, and a set version would have to decide how the two lists pair up. That is a separate question, and answering it here would only blur the feature.

The header comment needs care as well. It says there is one public CallCmd method for each server-side Cmd method and that every sender takes the same path. The group methods have no Cmd of their own, so a reader who trusts that description would go looking for commands that do not exist. I narrow the sentence to the one-to-one senders and explain the group methods in a short paragraph below. The two new using directives, for Action and HashSet, sit beside the Unity ones.

Tests should pin the toggle case with a repeated name, since that is where a wrong result is audible: two requests, not three, and in the listed order. A second test should cover the single error without a client, and a third that a group of one name matches the single call on a host. Nothing that exists today changes its signature, so code that adds the component with AddComponent or calls MasterAudioMultiplayerAdapter.PauseMixer(actor) keeps compiling and behaves as before.

@@ -1,12 +1,18 @@
 /*
  * Sends playlist requests from a client to the server as UNet commands, with one public CallCmd
- * method for each server-side Cmd method. Every sender takes the same path. It logs an error and
+ * method for each server-side Cmd method. Each of these takes the same path. It logs an error and
  * stops when no network client is active. When this object is also the server, it calls the
  * matching Cmd method directly in-process. Otherwise it writes a command message and passes it to
  * SendCommandInternal. The message holds a leading zero short, the Command message type, the
  * command's kCmd hash, this object's netId and then any string arguments in parameter order. The
  * senders share no state, and each call builds its own writer.
+ *
+ * The CallCmd methods ending in ControllersByName act on a chosen set of controllers. They have no
+ * Cmd method of their own. Each one calls the matching single-controller sender once for every
+ * distinct name, so the server only ever receives the commands described above.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using DarkTonic.MasterAudio;
@@ -94,6 +100,42 @@
         }
 
         /// <summary>
+        /// Mutes a chosen set of controllers. Each distinct name goes through
+        /// CallCmdMutePlaylistControllerByName, in the order given.
+        /// </summary>
+        public void CallCmdMutePlaylistControllersByName(params string[] playlistControllerNames)
+        {
+            SendToPlaylistControllers("CmdMutePlaylistControllerByName", CallCmdMutePlaylistControllerByName, playlistControllerNames);
+        }
+
+        /// <summary>
+        /// Shared by all the ControllersByName methods. It calls the given single-controller sender
+        /// once per distinct name; commandName is the command that sender issues and is used only
+        /// in the error text.
+        /// </summary>
+        private void SendToPlaylistControllers(string commandName, Action<string> sendToController, string[] playlistControllerNames)
+        {
+            // The single-controller sender makes this check too. Making it here first gives one
+            // error for the whole request instead of one for every name.
+            if (!NetworkClient.active)
+            {
+                Debug.LogError("Command function " + commandName + " called on server.");
+                return;
+            }
+
+            // A repeated name must not be sent twice, because a second toggle would undo the
+            // first. The set is local, so a later call can name the same controllers again.
+            HashSet<string> sentNames = new HashSet<string>();
+            foreach (string playlistControllerName in playlistControllerNames)
+            {
+                if (sentNames.Add(playlistControllerName))
+                {
+                    sendToController(playlistControllerName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sender for CmdMuteAllPlaylists with no arguments. The remote message carries only the
         /// header, the kCmdCmdMuteAllPlaylists hash and the netId.
         /// </summary>
@@ -181,6 +223,15 @@
         }
 
         /// <summary>
+        /// Unmutes a chosen set of controllers. Each distinct name goes through
+        /// CallCmdUnmutePlaylistControllerByName, in the order given.
+        /// </summary>
+        public void CallCmdUnmutePlaylistControllersByName(params string[] playlistControllerNames)
+        {
+            SendToPlaylistControllers("CmdUnmutePlaylistControllerByName", CallCmdUnmutePlaylistControllerByName, playlistControllerNames);
+        }
+
+        /// <summary>
         /// Sender for CmdUnmuteAllPlaylists with no arguments. A call made where no client is
         /// active only logs the error and returns.
         /// </summary>
@@ -266,6 +317,15 @@
         }
 
         /// <summary>
+        /// Toggles mute on a chosen set of controllers. A name listed more than once is toggled
+        /// only once, so a repeated entry does not cancel itself out.
+        /// </summary>
+        public void CallCmdToggleMutePlaylistControllersByName(params string[] playlistControllerNames)
+        {
+            SendToPlaylistControllers("CmdToggleMutePlaylistControllerByName", CallCmdToggleMutePlaylistControllerByName, playlistControllerNames);
+        }
+
+        /// <summary>
         /// Toggle request for all playlists with no arguments. On a host it runs
         /// CmdToggleMuteAllPlaylists at once rather than going through the network.
         /// </summary>
@@ -348,6 +408,15 @@
             writer.Write(playlistControllerName);
 
             SendCommandInternal(writer, 0, "CmdPausePlaylistControllerByName");
+        }
+
+        /// <summary>
+        /// Pauses a chosen set of controllers. Each distinct name goes through
+        /// CallCmdPausePlaylistControllerByName, in the order given.
+        /// </summary>
+        public void CallCmdPausePlaylistControllersByName(params string[] playlistControllerNames)
+        {
+            SendToPlaylistControllers("CmdPausePlaylistControllerByName", CallCmdPausePlaylistControllerByName, playlistControllerNames);
         }
 
         /// <summary>
@@ -438,6 +507,15 @@
         }
 
         /// <summary>
+        /// Unpauses a chosen set of controllers. Each distinct name goes through
+        /// CallCmdUnpausePlaylistControllerByName, in the order given.
+        /// </summary>
+        public void CallCmdUnpausePlaylistControllersByName(params string[] playlistControllerNames)
+        {
+            SendToPlaylistControllers("CmdUnpausePlaylistControllerByName", CallCmdUnpausePlaylistControllerByName, playlistControllerNames);
+        }
+
+        /// <summary>
         /// Sender for CmdUnpauseAllPlaylists with no arguments. Like every sender here, it does
         /// nothing beyond the error log when no client is active.
         /// </summary>
@@ -520,6 +598,15 @@
             writer.Write(playlistControllerName);
 
             SendCommandInternal(writer, 0, "CmdStopPlaylistControllerByName");
+        }
+
+        /// <summary>
+        /// Stops a chosen set of controllers. Each distinct name goes through
+        /// CallCmdStopPlaylistControllerByName, in the order given.
+        /// </summary>
+        public void CallCmdStopPlaylistControllersByName(params string[] playlistControllerNames)
+        {
+            SendToPlaylistControllers("CmdStopPlaylistControllerByName", CallCmdStopPlaylistControllerByName, playlistControllerNames);
         }
 
         /// <summary>
